When a PSD file is damaged, our reader quietly works around what it finds, and nobody can tell afterwards. Four cases leave no trace: an image resource whose signature does not match, a layer mask with an unexpected declared size, a Unicode layer name whose character count does not fit its data, and a layer whose fields run past its declared extra data. Please have each leave a diagnostic warning with the offending values and a stream offset, so a bad import can be investigated. Parsing results and exceptions must stay the same, and sound records should produce no warnings.

The reading code tolerates bad input in several places, and in each one nothing is reported at the moment the tolerance is applied. A resource signature mismatch becomes a bare false, an odd mask size takes the larger mask layout without comment, a name count is clamped, and a non-zero distance to the end of the layer is corrected with a seek. None of these choices is wrong in itself. The trouble is that someone holding a layer with a cut-off name or a strange mask has nothing to connect it to the file.

The end of the layer record is the clearest case. dataSkip is the extra-data start plus the declared size, minus the current position, and the code seeks by it whenever it is not zero. The comment speaks of discarding remaining data, which describes only a positive value. Say the extra data starts at 1000, declares 60 bytes, and the stream stands at 1072. dataSkip is then -12 and the stream moves back 12 bytes without a word. With the new lines the same seek happens, preceded by a warning that the layer at 1000 declares 60 bytes but was read 12 bytes too far. I also correct the comment so that it covers both directions.

The name clamp loses information just as easily. With 14 bytes of block data, maxNameLen is (14 - 4) / 2, which is 5. If the stored count is 400, nameLen becomes 5 and the original 400 is overwritten on that same line. So the check has to sit before the clamp, while nameLen still holds what the file says. A negative count is clamped to 0 and deserves the same warning, which is why I test both ends. A count of exactly 5 fits and stays silent.

For the mask, the branch that sets b36Data handles every non-zero size other than 20, and it always consumes 36 bytes in total. A declared size of 28 is therefore read as though it were 36, which pulls in 8 bytes belonging to whatever follows. Today that passes unnoticed; after this it yields a warning naming 28. I do not alter how many bytes are read, because choosing a better layout for odd sizes is a parsing decision and would change results. A declared size of 36 is the expected case and says nothing.

For image resources, the mismatch branch only returns false. The caller tests that result with a negated if, which tells it that something failed but not where the four bytes, left in the resource's Signature, stood. startPos is already captured before the read, so I report it together with the bytes in hex. BytesEqual is handed whatever the read produced, and I would rather not let a diagnostic line be the thing that throws, so a null or empty array is described as "none". I print hex instead of text because damaged bytes are rarely readable characters.

I considered raising errors through ImGearException, which the library already uses for bad headers. That would turn files that load today into failures, and tolerating them is plainly the intent of the clamp and the final seek. Storing flags on PsdLayer would be another route, but it would widen a data type and require every consumer to look at it. The standard Trace class fits better: the host application can attach a listener, no new dependency is needed, and the return values and the layer object are left alone.

All four warnings go through one small helper, so they share a "PSD read: " prefix that can be filtered on. The three layer warnings also carry extraStart. The layer name would be friendlier, but it may be missing or be the damaged part itself, whereas the offset is always known and ties several warnings about one layer together. It also points straight at the spot to open in a hex viewer.

I keep the warnings to real disagreements between what is declared and what is read. A positive dataSkip at the end of a layer is simply skipped, as it is now, since a short remainder can be ordinary padding. Reporting it would fill the log for healthy files and bury the useful lines. The signature mismatch is the one I am less sure of: the header reader probably treats it as a failure, but it is worth checking that it is not also a normal way to stop.

Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for this build. Without the symbol the messages vanish and parsing is unaffected, so the worst outcome is today's silence.

A test should attach a listener to Trace.Listeners and probably go in through header reading, since both methods are private. It should pin one warning for a count of 400 over 14 bytes and none for a count of 5, one for a mask size of 28 and none for 36, and one for an overrun of the extra data with the stream still ending at the declared position. A bad signature should give a warning containing the offset and the hex bytes while the result stays false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 using ImageGear.Core;
@@ -195,6 +196,30 @@
 			}
 		}
     
+        #endregion
+
+        #region PSD Read Diagnostics.
+
+        /// <summary>
+        /// Emits a trace warning about PSD data that the reader tolerates but that does not agree
+        /// with its own declared sizes or signatures. It never affects the parsing itself.
+        /// </summary>
+        private static void TraceReadProblem( string format, params object[] args )
+        {
+            Trace.TraceWarning( "PSD read: " + format, args );
+        }
+
+        /// <summary>
+        /// Formats bytes as hex pairs for a trace message, or "none" when there are no bytes.
+        /// </summary>
+        private static string DescribeBytes( byte[] data )
+        {
+            if ( data == null || data.Length == 0 )
+                return "none";
+
+            return BitConverter.ToString( data );
+        }
+
         #endregion
 
         /// <summary>
@@ -327,6 +352,8 @@
 			thepsdres.Signature = fileStream.ReadBytes( 4 );
 			if (!BytesEqual(MetadataWriter.PsdConstants.PSD_RESOUCE_SIGNATURE, thepsdres.Signature))
 			{
+				TraceReadProblem( "image resource at offset {0} has an unexpected signature (bytes: {1}).",
+					startPos, DescribeBytes( thepsdres.Signature ) );
 				return false;
 			}
 
@@ -419,6 +446,14 @@
 				}
 				else
 				{
+					// Only a size of 20 takes the other branch. This one always consumes 36 bytes
+					// of mask data, so any other declared size is out of step with what is read.
+					if ( adjust.Mask.dwSize != 36 )
+					{
+						TraceReadProblem( "layer with extra data at offset {0} declares a mask of {1} bytes; it is read as 36 bytes.",
+							extraStart, adjust.Mask.dwSize );
+					}
+
 					adjust.Mask.b36Data = true;
 					adjust.Mask.b36RealFlags = fileStream.ReadByte();
 					adjust.Mask.b36RealUserBg = fileStream.ReadByte();
@@ -489,6 +524,12 @@
 					{
 						int nameLen = EndianConverter.ToInt32( adjustment.lpData, 0, fileStream.Order );
 						int maxNameLen = ( adjustment.lpData.Length - 4 ) / 2;
+						// Reported before clamping, while nameLen still holds the stored count.
+						if ( nameLen < 0 || nameLen > maxNameLen )
+						{
+							TraceReadProblem( "layer with extra data at offset {0} declares a Unicode name of {1} characters; its data holds at most {2}.",
+								extraStart, nameLen, maxNameLen );
+						}
 						nameLen = Math.Max( 0, Math.Min( nameLen, maxNameLen ) );
 						char[] name = new char[ nameLen ];
 
@@ -509,8 +550,14 @@
 				adjust.lppAdjust = alAdjust;
 			}
 
-			// Discard any remaining data.
+			// Discard any remaining data, or step back when the fields above ran past the end of
+			// the declared block. Only the overrun is reported; a remainder can be plain padding.
 			dataSkip = extraStart + (int)adjust.dwExtDataSize - (int)fileStream.Position;
+			if ( dataSkip < 0 )
+			{
+				TraceReadProblem( "layer with extra data at offset {0} declares {1} bytes but was read {2} bytes past its end.",
+					extraStart, adjust.dwExtDataSize, -dataSkip );
+			}
 			if ( dataSkip != 0 )
 			{
 				fileStream.Seek( dataSkip, StreamPosition.CURRENT );
